The card library always lists cards from the lowest rarity to the highest. A player who wants to see the rarest cards has to page through to the end every time, and a scene designer cannot choose the other direction. Let a scene choose which end of the rarity scale comes first, and let it offer a button that flips the order while the library is open. Flipping should return to the first page, and flipping twice should give back the same pages. Scenes that set up neither must behave exactly as they do today.

The library has one fixed order. Both paths through Start build the list from the configured card types and sort it with a comparison of x against x1 on the Rarity base value, which is ascending. Nothing public on the scene influences that direction, and the page buttons only move through the list as it was sorted. The rarest cards therefore always sit on the last page, which is the least convenient place for the cards a player is most likely to want to admire.

The same build, sort, populate and count sequence stands twice, once in the callback after the configuration has loaded and once in the else branch for a logged in player. If I teach only one of them about a direction, the library opens differently depending on login state. Adding the direction to both copies would work, but then the order rule lives in two places and can drift. I prefer to move the sequence into one private method, FillLibrary, and have both paths call it. That is the only restructuring I want here, and it exists because the order has to be decided once.

For the choice itself I use a public bool, RarestFirst, in line with the other public fields a scene assigns. Its default is false, which means ascending, so a scene that knows nothing of it keeps the current order. The button is a second public field, SortButton, and its listener is attached only if it is assigned. That check matters: existing scenes have no such button, and the gallery setup code I know of assigns CardHolders and nothing about sorting. An unconditional AddListener would throw in Start for all of them.

The less obvious decision is how to produce the other direction. The natural move is to sort again with x and x1 swapped. The existing comment warns that List.Sort does not keep the order of equal rarities, though, and rarity surely has few distinct values, so most cards tie with many others. Sorting again on each click could shuffle cards within a rarity, and a player flipping there and back might find the first page changed. That would look like a glitch.

Reversing the sorted list avoids this. The ascending sort runs once, exactly as now, and the descending order is its mirror image. A second reversal restores the original sequence element by element, ties included. It also leaves the default order untouched, since the same cards go through the same comparison in the same initial sequence. The price is that ties appear in mirrored order when the rarest come first, which seems harmless because their order among themselves is not promised today either.

A small example shows the effect. Take four cards, A with rarity 1, B with 3, C with 1 and D with 2, and two holders. Today the sort gives an order such as A, C, D, B, so page one holds A and C and the label reads "Page 1 / 2"; B is reached only on page two. With RarestFirst set, the same sort is followed by a reversal to B, D, C, A, so page one holds B and D. Clicking the button then gives A, C, D, B again, the very sequence the sort produced.

The page count does not depend on direction. With 25 cards and 12 holders the formula gives (25 + 11) / 12, which is 3, whichever end comes first. What changes is which card is alone on the last page: today it is one of the highest rarity, and with the order flipped it is one of the lowest. So a flip has no need to recompute PagesCount; it only has to reposition and redraw.

On a flip I go back to page 0. Staying on the current index would be possible, but the cards there are unrelated to what was shown before, and someone who asks for the other order wants to see its start. The redraw follows the steps the previous button already uses: set CurrentPage so the label follows, clear the holders, then populate from the updated field.

There is one timing case. For a player who is not logged in, the list is filled in a callback after loading, while the buttons are wired up in Start. The loading popup probably blocks clicks in between, but I do not want to rely on it. If a flip arrives while the list is empty, the handler changes RarestFirst and stops there; FillLibrary reads the flag when it runs, so the choice is still honoured. Without that early return, the label would be rewritten with a page total that has not been calculated yet.

In FillLibrary the label no longer needs to be assembled by hand. Once PagesCount is known, setting CurrentPage to 0 produces the same "Page 1 / N" text through the property. The property's summary says that the label is set by hand in Start, which becomes untrue, so it should instead say that PagesCount has to be right first. The header comment also needs to mention the direction. I drop the Count > 0 test around the sort, because sorting or reversing an empty list does nothing.

I deliberately leave the button's caption alone. What it should say is for the scene to decide, and a changing caption would need another text field plus wording that nobody has settled. The cards themselves show which way the list runs.

Tests should first pin the default: with no sort button and the flag unset, the first page and the label are what they are now, and the existing clicks on NextPage and HomeButton still work. Then, with the flag set, the first card should have the highest rarity in both the logged in and logged out start. Finally, a flip from a later page should land on page 1 with the total unchanged, and two flips should restore the same sequence for a library that contains ties.

@@ -1,5 +1,6 @@
 /*
- * Shows every configured card type as a paged card library sorted by rarity. Start builds the card
+ * Shows every configured card type as a paged card library sorted by rarity, lowest first or, with
+ * RarestFirst, highest first; the optional sort button flips the order. Start builds the card
  * list, then fills page 0 and counts the pages. When the player is not logged in, the static game
  * data loads behind a loading popup first. The next and previous buttons change the page, clear
  * the holders and fill them again from the list. Clicking a card opens its full info popup.
@@ -17,6 +18,10 @@
 	public Button NextPage;
 	public Button PrivPage;
 	public Button HomeButton;
+	// Optional: scenes that do not offer sorting leave this unassigned.
+	public Button SortButton;
+	// Order the library opens in; the sort button flips it while the scene is open.
+	public bool RarestFirst;
 	List<RuntimeCard> CardsLib = new List<RuntimeCard>();
 	public TextMeshProUGUI PageText;
 	private int currentPage;
@@ -24,7 +29,7 @@
 
 	/// <summary>
 	/// Setting the property also refreshes the label, shown 1-based: index 2 of 5 pages reads "Page
-	/// 3 / 5". Start writes the field directly, so the label is set by hand there.
+	/// 3 / 5". PagesCount has to be right before the property is set.
 	/// </summary>
 	public int CurrentPage
 	{
@@ -58,41 +63,13 @@
 				StartCoroutine(LoadSceneData((bool response) =>
 				{
 					popup.Close();
-					foreach (var cardType in CCGKit.Player.Instance.config.cardTypes)
-					{
-						RuntimeCard rc = new RuntimeCard(cardType);
-						CardsLib.Add(rc);
-					}
-					if (CardsLib.Count>0)
-					{
-						// Cards sort by ascending Rarity base value. Each card type needs a Rarity
-						// stat or the lookup throws, and List.Sort does not keep the order of
-						// equal rarities.
-						CardsLib.Sort((x, x1) => x.namedStats["Rarity"].baseValue.CompareTo(x1.namedStats["Rarity"].baseValue));
-					}
-					
-					PopulateOnePageWithInfo(0);
-					// A partial last page counts as a page: 25 cards in 12 holders gives 3 pages.
-					PagesCount = (CardsLib.Count + CardHolders.Count - 1) / CardHolders.Count;
-					PageText.text = "Page " + (CurrentPage+1) + " / " + PagesCount;
+					FillLibrary();
 				}));
 			});
 		}
 		else
 		{
-			foreach (var cardType in CCGKit.Player.Instance.config.cardTypes)
-			{
-				RuntimeCard rc = new RuntimeCard(cardType);
-				CardsLib.Add(rc);
-			}
-			if (CardsLib.Count > 0)
-			{
-				CardsLib.Sort((x, x1) => x.namedStats["Rarity"].baseValue.CompareTo(x1.namedStats["Rarity"].baseValue));
-			}
-			
-			PopulateOnePageWithInfo(0);
-			PagesCount = (CardsLib.Count + CardHolders.Count - 1) / CardHolders.Count;
-			PageText.text = "Page " + (CurrentPage+1) + " / " + PagesCount;
+			FillLibrary();
 		}
 		NextPage.onClick.AddListener(delegate ()
 		{
@@ -113,6 +90,9 @@
 			CleanUpCardHolders();
 			PopulateOnePageWithInfo(currentPage);
 		});
+
+		if (SortButton != null)
+			SortButton.onClick.AddListener(ToggleRarityOrder);
 
 
 	}
@@ -146,6 +126,42 @@
 			cardIndex++;
 		}
 	}
+
+	// Builds the card list in the chosen order and shows its first page. Both the logged in and the
+	// logged out start end here, once the game configuration is available.
+	private void FillLibrary()
+	{
+		foreach (var cardType in CCGKit.Player.Instance.config.cardTypes)
+		{
+			RuntimeCard rc = new RuntimeCard(cardType);
+			CardsLib.Add(rc);
+		}
+		// Cards sort by ascending Rarity base value. Each card type needs a Rarity stat or the
+		// lookup throws, and List.Sort does not keep the order of equal rarities.
+		CardsLib.Sort((x, x1) => x.namedStats["Rarity"].baseValue.CompareTo(x1.namedStats["Rarity"].baseValue));
+		if (RarestFirst)
+			CardsLib.Reverse();
+
+		PopulateOnePageWithInfo(0);
+		// A partial last page counts as a page: 25 cards in 12 holders gives 3 pages.
+		PagesCount = (CardsLib.Count + CardHolders.Count - 1) / CardHolders.Count;
+		CurrentPage = 0;
+	}
+
+	private void ToggleRarityOrder()
+	{
+		RarestFirst = !RarestFirst;
+		// Nothing is listed until the configuration has loaded; FillLibrary then uses the new order.
+		if (CardsLib.Count == 0)
+			return;
+		// Sorting again could shuffle equal rarities. Reversing mirrors the list exactly, so two
+		// clicks give back the same pages.
+		CardsLib.Reverse();
+		CurrentPage = 0;
+		CleanUpCardHolders();
+		PopulateOnePageWithInfo(currentPage);
+	}
+
 	private void CleanUpCardHolders()
 	{
 		foreach (Transform Holder in CardHolders)
